In the Edit Settings dialog, an undo limit of 0 means that undo is not limited, but nothing on the form says so. The row shows a caption and a number, so a user who meets 0 may well read it as no undo at all, and a user who wants unlimited undo has no way to find out how to ask for it. Let the user turn the limit on and off on that row, the way the densify and delete rows already work. Turning it off and on again should bring back the number. What gets stored must keep its present meaning.

The undo limit carries a special value. The comment in the OK handler states the rule: it is a count of edited points, 0 for no limit. That rule is a comment only. The row itself is built with the caption "Undo limit (edited points):" and a plain text box, and loading copies `undoLimitPref` into that box as text. Settings with no limit therefore open with a bare 0 beside the words "Undo limit".

A bare 0 there invites the wrong reading. Somebody who sees it can reasonably take it to mean that no edits can be undone, which is the opposite of the truth, and raise it to some number, making undo worse. Somebody with a limit of 500 who wants none has to guess that typing 0 does it. The need is for the form to show the two states, limited and unlimited, as two states.

The dialog already has a shape for this. There is a second `AddRow` overload that puts a check box where the label would be, gives it the caption and hooks it to `CheckBox_CheckedChanged`, which enables the box beside it. Densify and delete-adjacent use that idea: the tick says whether the thing applies, the number says how much. The undo limit is the same kind of question, so I want the same kind of row, in the same place and with the same caption, so that the group keeps its size and nothing below it moves.

The one obstacle is the type in that overload: it takes a `NumericUpDown`, and the undo limit is a `TextBox`. I can widen the parameter to `Control`. The visible body only sets up the check box, adds it to the group and hands the box to `AddBox`, which takes a `Control`, and the label version of `AddRow` already passes the undo text box through the same kind of layout, so I expect no trouble from the wider type. Existing calls pass a more specific type and still bind, and the two overloads differ in their number of parameters, so they cannot be confused.

I considered replacing the text box with a `NumericUpDown` as well. It would fit the overload as it stands, but it needs a maximum, and a stored limit above that maximum would be silently reduced on load. The text box shows whatever number the settings hold. Changing the control is also a larger step than the problem asks for, so I leave it alone.

Another way is only to reword the caption to mention that 0 means no limit. That is cheaper, but it still makes the user learn a code number, and it leaves this row working differently from its neighbours. A separate "no limit" check box on a second row would be clear too, yet it would force every group and button below to shift. Turning the caption itself into the check box avoids both drawbacks.

The main design choice is where the truth lives when OK is pressed. I could have OK look at the check box and write 0 when it is clear. I prefer to let the text box stay the only source: clearing the check box puts 0 in the box, and OK goes on taking the limit from the box as it does now. Then the stored meaning cannot drift, and any code that fills the text box directly, as a test of this form might, still gets the number it put there.

Clearing the check box would then destroy the number the user had, so it has to be remembered. A small string field, `m_LastUndoLimit`, holds it. When the check box is cleared, the handler stores the current text only if it parses as a number above 0, and then shows 0. When it is ticked again the remembered text returns. Requiring a positive number matters, since otherwise a typed 0 or a stray word would be offered back as though it were a limit.

Take settings with a limit of 500. Today the form shows 500 in the box, and the only route to unlimited undo is to overtype it with 0. With the new row it opens ticked, showing 500. Clearing the tick greys the box and shows 0, and OK then has 0 to store. If the user changes their mind before that, ticking again shows 500, so nothing has to be retyped.

Now take settings holding 0. Today the form shows an editable 0 with no explanation. With the new row the check box is clear and the box is greyed at 0. Ticking it finds no remembered number, and the box goes blank. I do not want to invent a default limit here, because there is no basis for one in this code. A blank box is already one of the cases the OK handler's comment lists as failing, with the dialog staying open and nothing written, so the user is asked for a number and cannot store an empty one.

Loading needs care about order. Setting `Checked` can raise the handler, which writes its own text and may remember what was showing before. So the check box is set first, then the text from the settings, and the remembered limit last. The form is shared: the edit settings command takes it from `Instance()` and hands it a settings object each time. Resetting the remembered value on every load means a number from an earlier showing is never offered for a different object. The price is that once 0 has been stored and loaded again, the old number is gone, because the settings hold a single value.

Two odd values deserve a decision. A negative stored limit is not 0, so the row is ticked and shows the number just as it does now, and OK refuses it as the comment there describes; it is not remembered as a limit worth restoring. A user may also leave the tick on and type 0. I let that through, because it has always meant no limit and code or habits may depend on it. The next load shows the check box clear.

`CheckBox_CheckedChanged` gains the undo box alongside the others, so its summary has to speak of four check boxes where it now says three. Because `AddRow` attaches that shared handler, the enabled state comes with the row, and the text switching sits in a handler of its own. Keeping them apart matters: the shared one ignores its sender and runs for any check box, so it must not rewrite the text of the undo box whenever somebody toggles Densify.

A test should pin the states down. Loading 500 should give a ticked box, an enabled text box and the text 500; loading 0 should give a clear check box, a disabled text box and 0. Clearing and ticking should go from 500 to 0 and back to 500, and after editing to 250 should bring back 250. Clearing followed by OK should store 0. Ticking after a load of 0 should leave the box blank, and loading 0 after an object with 500 should not offer 500. Finally, toggling Densify should leave the undo text alone.

@@ -36,7 +36,14 @@
 		private IEditSettings m_Settings;
 		private bool m_IsGridded;
 
+		/// <summary>
+		/// The limit that was in the box when its check box was cleared, shown again when the check
+		/// box is ticked. It is empty while the current settings have offered no limit.
+		/// </summary>
+		private string m_LastUndoLimit = String.Empty;
+
 		private System.Windows.Forms.GroupBox m_GeneralGroupBox;
+		private System.Windows.Forms.CheckBox m_LimitUndoCheckBox;
 		private System.Windows.Forms.TextBox m_UndoLimitTextBox;
 		private System.Windows.Forms.GroupBox m_PointsGroupBox;
 		private System.Windows.Forms.NumericUpDown m_PointFeatureCode;
@@ -73,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			this.m_GeneralGroupBox = new System.Windows.Forms.GroupBox();
+			this.m_LimitUndoCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_UndoLimitTextBox = new System.Windows.Forms.TextBox();
 			this.m_PointsGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_PointFeatureCode = new System.Windows.Forms.NumericUpDown();
@@ -101,7 +109,10 @@
 			this.m_GeneralGroupBox.TabIndex = 0;
 			this.m_GeneralGroupBox.TabStop = false;
 			this.m_GeneralGroupBox.Text = "General";
-			AddRow(this.m_GeneralGroupBox, "Undo limit (edited points):", this.m_UndoLimitTextBox, 20);
+			AddRow(this.m_GeneralGroupBox, this.m_LimitUndoCheckBox, "Undo limit (edited points):", this.m_UndoLimitTextBox, 20);
+			this.m_LimitUndoCheckBox.Name = "m_LimitUndoCheckBox";
+			// AddRow has attached the handler that enables the box; this one changes its text.
+			this.m_LimitUndoCheckBox.CheckedChanged += new System.EventHandler(this.LimitUndoCheckBox_CheckedChanged);
 			// 
 			// m_PointsGroupBox
 			// 
@@ -214,7 +225,7 @@
 		}
 
 		/// <summary>A check box that switches the box on its row.</summary>
-		private void AddRow(GroupBox group, CheckBox check, string caption, NumericUpDown box, int y)
+		private void AddRow(GroupBox group, CheckBox check, string caption, Control box, int y)
 		{
 			// The check box takes the place of the label and carries the caption, and its handler
 			// enables or disables the box beside it.
@@ -286,7 +297,13 @@
 			if (m_Settings == null)
 				return;
 
+			// An undo limit of 0 stands for no limit and leaves the check box clear; any other
+			// number ticks it. The check box is set before the text, because its handler puts a
+			// text of its own into the box.
+			m_LimitUndoCheckBox.Checked = m_Settings.undoLimitPref != 0;
 			m_UndoLimitTextBox.Text = m_Settings.undoLimitPref.ToString();
+			// Set last, so that a limit from an earlier showing is not offered for this object.
+			m_LastUndoLimit = m_Settings.undoLimitPref > 0 ? m_UndoLimitTextBox.Text : String.Empty;
 			SetValue(m_PointFeatureCode, m_Settings.FeatureCodeNewPts);
 			SetValue(m_BreaklineFeatureCode, m_Settings.FeatureCodeNewBkLines);
 			// A shape that is neither HARD nor SOFT leaves both buttons unchecked, and OK then
@@ -308,11 +325,12 @@
 		}
 
 		/// <summary>
-		/// Shared by the three check boxes; it ignores the sender and recomputes every box from the
-		/// current check states.
+		/// Shared by the four check boxes that switch a box; it ignores the sender and recomputes
+		/// every box from the current check states.
 		/// </summary>
 		private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			m_UndoLimitTextBox.Enabled = m_LimitUndoCheckBox.Checked;
 			m_DensifySpacing.Enabled = m_DensifyCheckBox.Checked;
 			m_DeleteAdjacentDistance.Enabled = m_DeleteAdjacentCheckBox.Checked;
 			m_StreamMinDistance.Enabled = m_StreamCheckBox.Checked;
@@ -320,11 +338,36 @@
 			m_StreamAngle.Enabled = m_StreamCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Shows 0, which stands for no limit, while the check box is clear, and brings the last
+		/// limit back when it is ticked again.
+		/// </summary>
+		private void LimitUndoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (m_LimitUndoCheckBox.Checked)
+			{
+				// With no earlier limit the box goes blank, and OK asks for a number if it is
+				// left that way.
+				m_UndoLimitTextBox.Text = m_LastUndoLimit;
+			}
+			else
+			{
+				// Only a real limit is worth bringing back; for example, 250 is remembered, but
+				// 0 or text that is not a number leaves the earlier limit in place.
+				int limit;
+				if (Int32.TryParse(m_UndoLimitTextBox.Text, out limit) && limit > 0)
+					m_LastUndoLimit = m_UndoLimitTextBox.Text;
+				m_UndoLimitTextBox.Text = "0";
+			}
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			if (m_Settings != null)
 			{
-				// The undo limit is a count of edited points, 0 for no limit.
+				// The undo limit is a count of edited points, 0 for no limit. Clearing its check
+				// box has already put 0 into the text box, so the text alone decides here, and a 0
+				// typed by hand means no limit as well.
 				int undoLimit;
 				// A blank box, text that is not a number, a value beyond the int range and a
 				// negative number all fail here, and the dialog stays open with nothing written.
